Building records for one host does far too much repeated work per sample. The host's entity list is copied for every counter instance. The instance lookup runs again for every counter of an object, although nothing it is given differs between counters, and when it fails it throws each time. Each latency check on a known counter also writes to a shared table. On hosts with many VMs and disks this cost multiplies. Make the path cheaper, with the same records, order, values and sample totals. Moref delegates may receive the same entity array throughout one load, so they must treat it as read-only.

The cost here comes from work sitting at the wrong loop depth. Record building walks categories, then instances, then resolved objects, then counters, and several things that are fixed for the host or for the object are recomputed further in. None of it is slow alone, but it is multiplied by every disk, interface and VM the host reports.

The first case is the call to `getMoRef`, which passes `i_Context.Entities.ToArray()`. That allocates and fills a new array per instance, although the entities belong to the host context and not to the instance. With 200 entities and 1000 instances, the present code makes 1000 arrays and copies 200,000 references. With a single array kept for the whole call it makes one array and copies 200 references, and the delegate sees the same contents.

The second case is `CategoryInfo.GetInstance`. Its arguments are `category`, `propData.Instance` and `moRef`, and none of them changes while the counters of one object are walked. An instance with five counters that resolves to one object therefore performs five identical lookups where one is enough. The failing case is worse: the lookup sits in a `try` whose `catch` just continues, so a failure throws and catches five exceptions to skip five counters. Looking up once per object turns that into one exception, with the same five counters skipped.

The third case is `isLatencyCounter`. For `logicalDisk.avgDiskSecRead.average` it calls `ContainsKey` and then writes `true` back under the same key, so a hit hashes the name twice. The comment on the table already says that membership alone decides the scaling, so the stored flag buys nothing. Returning the `ContainsKey` result gives `true` for that name after one hash, and `false` for an unknown name exactly as now. It also means a check no longer modifies a table that belongs to the whole retriever, which is healthier if several hosts load at once.

I consider replacing the dictionary with a set, since the flag loses its purpose. The catch is null handling: `ContainsKey` throws on a null name, while a set would quietly answer `false`, and a record with no counter name could then be produced where the present code fails. Keeping the dictionary avoids that difference, and the comment can say the flag is unused.

For the entity array, I fill it on first use at the point where the copy is made today, not at the top of the method. If `Entities` were null, the copy would throw at the same point as it does now, and it would be tried again for the next instance because the local would still be null. Copying up front would move that failure out of the per-instance work, where it is probably absorbed, and could turn a quietly skipped instance into a failed load.

For the instance lookup, the tempting shortcut is to skip the whole counter loop when it fails. I don't want that, because `o_TotalSamplesProcessed` counts each sample before the lookup result matters, and `i_Loader.GetCounter` is also called before it and could itself throw. So I remember whether the lookup succeeded and test that at the spot where the old `catch` continued. With five counters and a failed lookup the total still rises by five and no record is added; with a successful lookup all five go on to `adjustValue` as before.

I leave `i_Loader.GetCounter` inside the counter loop. It depends on `counter.Key`, so it can't simply be hoisted, and resolving all names ahead of time would change which records already exist if a later name fails. Reversing the object and counter loops would save some of those calls too, but it would alter the order of the records, so it is not worth it.

Two assumptions deserve a check. The lookup has to give the same answer for the same three arguments during one object's counters, which is probably the case for something that maps an instance name. And a delegate that writes into `i_Entities` would now affect later instances of the same load, where today it only spoils its own copy. Delegates probably just search the array, but the contract changes, so the delegate's comment has to state it. Likewise, an entity added to the context midway through record building would no longer be picked up.

A test should use two instances with several counters each, one resolving to a single object and one to a list, and compare the records in order with what is produced today. It should cover an object whose lookup fails between two that succeed, expecting only that object's records to be missing. It should also pin that the delegate gets equal entity contents on every call, and that known, unknown and differently cased latency names scale as they do now.

@@ -58,8 +58,8 @@
       private int                                     m_Interval = 120;       // метрики снимаются по-умолчанию раз в 2 мин
       private object                                  m_PerfGuard = new object();
       /// <summary>
-      /// Maps latency counter names to a flag that isLatencyCounter sets to true once the name is
-      /// seen; membership alone decides the scaling in adjustValue.
+      /// Keyed by latency counter name; membership alone decides the scaling in adjustValue and the
+      /// flag is not used. Checking a counter only reads the table, so samples never modify it.
       /// </summary>
       private LatencyCounters                         m_LatencyCounters = new LatencyCounters();
 
@@ -173,7 +173,8 @@
 
       /// <summary>
       /// May return a single IMoRef, a List&lt;IMoRef&gt; or null; prepareDataCache skips the
-      /// instance for null or any other type.
+      /// instance for null or any other type. The i_Entities array is shared by all calls made
+      /// during one host load, so a delegate must not modify it.
       /// </summary>
       public delegate object GetMorefDelegate(PerfCategoryInfo.PerfCategory i_Category, string i_FullInstance, IMoRef[] i_Entities, string i_ServerName);
       public void AddMorefDelegate(GetMorefDelegate i_Del, string i_StringId = "")
@@ -281,6 +282,10 @@
 
         PooledDeque<ICompositionRecord> warehouseRecords = new PooledDeque<ICompositionRecord>();
 
+        // The entities belong to the host, not to an instance, so one copy serves every delegate
+        // call below. It is made when the first instance needs it.
+        IMoRef[] entities = null;
+
         foreach (var item in i_Result)
         {
           PerfCategoryInfo.PerfCategory category = item.Key;
@@ -300,7 +305,12 @@
               if (!m_MorefDelegates.TryGetValue(i_Context.StringId, out getMoRef) || getMoRef == null)
                 continue;
 
-              object getMoRefResult = getMoRef(category, propData.Instance, i_Context.Entities.ToArray(), i_Context.GetTargetAddress());
+              // Copied here and not before the loops, so that a failing copy still affects only the
+              // current instance.
+              if (entities == null)
+                entities = i_Context.Entities.ToArray();
+
+              object getMoRefResult = getMoRef(category, propData.Instance, entities, i_Context.GetTargetAddress());
 
               if (getMoRefResult == null)
                 continue;
@@ -322,10 +332,23 @@
 
               foreach (var moRef in moRefCopies)
               {
+                // The lookup doesn't depend on the counter, so it runs once per object. A failure
+                // is remembered and skips every counter of this object.
+                KeyValuePair<string, string> instance = default(KeyValuePair<string, string>);
+                bool hasInstance = false;
+                try
+                {
+                  instance = this.CategoryInfo.GetInstance(category, propData.Instance, moRef);
+                  hasInstance = true;
+                }
+                catch
+                {
+                }
+
                 // PUBLISH COUNTERS
                 foreach (var counter in propData)
                 {
-                  // Counted before the instance lookup below, so the total includes samples that
+                  // Counted before the hasInstance check below, so the total includes samples that
                   // are then skipped.
                   o_TotalSamplesProcessed++;
 
@@ -338,16 +361,8 @@
                                 else
                                     localCounter = i_Loader.GetCounter(category, counter.Key, propData.Instance);
 
-                                KeyValuePair<string, string> instance;
-                  try
-                  {
-                                    // A failed lookup skips just this counter for this object.
-                                    instance = this.CategoryInfo.GetInstance(category, propData.Instance, moRef);
-                  }
-                  catch
-                  {
+                  if (!hasInstance)
                     continue;
-                  }
 
                                 long adjustedValue = adjustValue(localCounter, counter.Value);
 
@@ -402,16 +417,12 @@
 
 
     /// <summary>
-    /// Lookup uses the dictionary's default case-sensitive comparer; a hit also marks the counter
-    /// as seen.
+    /// Lookup uses the dictionary's default case-sensitive comparer. It runs for every sample, so
+    /// it is a single read; a null name throws.
     /// </summary>
     private bool isLatencyCounter(string i_CounterName)
       {
-         bool exists = m_LatencyCounters.ContainsKey(i_CounterName);
-         if (exists)
-            m_LatencyCounters[i_CounterName] = true;
-         return exists;
-
+         return m_LatencyCounters.ContainsKey(i_CounterName);
       }
 
       /// <summary>
